After a visit to a friend's workshop, the test only checks that the title reads "My workshop" again. A return that leaves the friend's machines on screen would pass unnoticed. The player's own machines should be confirmed as they were before the visit.

Going back from the friend's workshop is a click on BackBtn followed by a wait for the PlayerWSName label "My workshop". That proves the title changed and nothing more. The machines are addressed by the same Machine path in both workshops, so a screen that swaps the title but keeps the friend's machines is a believable fault, and the very next step, opening LookLog, would probably work on it regardless.

The state worth pinning is the one the player leaves behind: machine 0 emptied, machine 2 producing and machine 3 locked with "Requires level 10". The buttons for a visitor, CanSteal and CanHelp, should not be there at all. I want the same check just before the visit and just after it, because a check made only afterwards cannot tell a state that was lost from one that was never reached. A local function next to the first use keeps both calls identical and can use game directly, with no need to pass the session around.

Take a return where the label says "My workshop" but machine 0 still shows the friend's product. Today the wait for the title succeeds and the test moves on to the event records. With the new check, the wait for 0/NullFood is not met, so the test should fail there. On a correct return, all five waits are met and the flow goes on to LookLog as before.

The machines may be redrawn slightly later than the title, so each condition is a wait of its own and not an assertion on a single captured screen. Machine 2 has to be still producing after the visit; its production time is probably much longer than these few clicks, but that has to be checked. I leave the speed-up card count out of the repeated check, since whether helping a friend uses a card is a separate question. The wait for "1" after buying stays where it is. The check only reads the screen, so it should send no requests of its own.

@@ -42,6 +42,19 @@
             game.Do("click UISecondaryPanelRoot/UIMiningBuyBombPanel(Clone)/Buy1Btn");
             game.WaitFor("Guide_WS_SpeedCard/Label label \"1\"");
 
+            // A friend's workshop is shown on the same machine paths, so the player's own machines
+            // are checked before the visit and again after it: 0 emptied, 2 producing, 3 locked,
+            // and no button that is meant for a visitor.
+            void OwnMachinesShown()
+            {
+                game.WaitFor(Machine + "0/NullFood");
+                game.WaitFor(Machine + "2/Making/AddSpeed");
+                game.WaitFor(Machine + "3/NullFood/Label label \"Requires level 10\"");
+                game.WaitFor("/Complete/CanSteal", shown: false);
+                game.WaitFor("/Making/CanHelp", shown: false);
+            }
+            OwnMachinesShown();
+
             game.Do("click " + Shop + "/FriendsPart/RightPart/FriendEmuBtn");
             game.Click(Shop + "/FriendsPart/RightPart/MyFriend/Panel/Grid/PART_WS_Friends(Clone)");
             game.WaitFor("PlayerWSName label \"Liu Bei's workshop\"");
@@ -53,6 +66,8 @@
             game.WaitFor("label \"Helps left today: 2\"");
             game.Do("click UITopBarPanelRoot/UiMainTopPanel(Clone)/TopLeft/HomeBtn/BackBtn");
             game.WaitFor("PlayerWSName label \"My workshop\"");
+            // The title alone does not show that the friend's machines are gone.
+            OwnMachinesShown();
 
             game.Click(Shop + "/LookLog");
             game.WaitFor("PART_Event(Clone)[1]/Label label \"Sun Quan took Rice from your workshop\"");
